When Insert, MoveToBottom, MoveToTop or the index form of Swap fails on a DriveChainItemBuilderList, the exception is built from the native status alone. Nothing records which operation ran, which position was passed, or how long the list was, so a script author cannot tell an off-by-one index from a list that is shorter than expected. Please have each such failure leave one error line in the standard .NET trace output with the operation, the position or positions, the list's tag, its length and the status. Callers must still get the same exception, and successful calls must stay silent.

Insert, MoveToBottom, MoveToTop and Swap(int, int) all end the same way: the native routine returns a status in num, and a nonzero value goes straight into throw NXException.Create(num). The position arguments are forwarded to the native call without any managed check, and after the call they are gone. Create receives only the integer status, so whatever text the exception carries cannot mention the location or index that the caller supplied.

That matters most for these four members because they decide where a builder sits in the list, and a wrong position is the obvious mistake to make with them. The number passed in is only half of the evidence. Index 7 means nothing until I know whether the list held three builders or thirty, so a useful record needs the position and the length side by side. The tag belongs there too, because a script may work with more than one of these lists; DpmcvDriveCurves on the curve builder is one place where they are handed out.

I considered rejecting bad positions in managed code before the native call. That would change which exception a caller receives, and it would require me to state the valid range for each routine, for instance whether Insert accepts a location equal to the length. The present lines leave that decision to the native side, and I want to keep it there. Recording the failure after the fact needs no assumption about the range, and it also covers failures that have nothing to do with the position.

A private method, TracePositionFailure, creates the exception, writes the trace line and returns the exception for the call site to throw. Keeping the throw in each member means the control flow there reads as it does now. The order inside the method matters: NXException.Create runs first, and only then is Length read. Length probably makes a native call of its own, and if Create consults any native error state, reading the length beforehand could disturb the message. With the exception already built, the extra read cannot affect it.

Reading the length can fail as well. In that case the NXException from Length is caught and the trace says unknown, so the caller still receives the error from the original operation. I catch only NXException, because anything else would point to a different fault that should not be swallowed. The length is the one after the failed call, and I expect it to match the earlier length, although a native routine that fails halfway could in principle leave the list changed.

As an example, take a list with tag 41 that holds three builders, and suppose MoveToTop(7) makes the native routine return status 5. Today the caller gets the exception from NXException.Create(5), and the 7 and the 3 are recorded nowhere. With the change the caller gets the exception created from the same 5, and the trace receives "DriveChainItemBuilderList.MoveToTop failed for index 7: list tag 41, list length 3, status 5". If Swap(0, 7) on that list returned the same status, the line would name indices 0 and 7, since either one could be the culprit. When MoveToTop(1) returns status 0, the if block is skipped, so no text is formatted and no length is read.

I use System.Diagnostics.Trace by its full name, because the using directives sit inside the NXOpen.CAM namespace and importing a whole namespace for one call invites name clashes. TraceError is compiled in only when the TRACE symbol is defined, so the project's build settings have to be checked for it. The Swap overload that takes two builders stays out of scope, since it has no position to report. The file's opening comment gains a sentence about the trace line, as it describes the steps that every member runs.

A test should attach a trace listener and force a nonzero status from each of the four members. It should check that exactly one error line appears with the right operation name and position, and that the exception is still the one for that status. A successful call should produce no line. If the native side can be substituted, a case where the length read also fails should show unknown in the trace while the original exception still reaches the caller.

@@ -5,7 +5,9 @@
  * from NXException.Create when the returned status is nonzero. Builders cross the boundary as
  * tags, and a null builder is always sent as Tag.Null. Tags that come back are turned into objects
  * by NXObjectManager.Get or JAM.ToObjectArray. Some entry points take the list's tag directly,
- * while the rest take the handle that JAM.Lookup returns for that tag.
+ * while the rest take the handle that JAM.Lookup returns for that tag. When Insert, MoveToBottom,
+ * MoveToTop or Swap by index fails, it also writes one error line to System.Diagnostics.Trace
+ * before it throws.
  */
 namespace NXOpen.CAM
 {
@@ -283,7 +285,7 @@
             int num = JA_OBJECT_LIST_insert(JAM.Lookup(base.Tag), location, (@object == null) ? Tag.Null : @object.Tag);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw TracePositionFailure("Insert", "location " + location, num);
             }
         }
 
@@ -298,7 +300,7 @@
             int num = JA_OBJECT_LIST_move_to_bottom(JAM.Lookup(base.Tag), index);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw TracePositionFailure("MoveToBottom", "index " + index, num);
             }
         }
 
@@ -309,7 +311,7 @@
             int num = JA_OBJECT_LIST_move_to_top(JAM.Lookup(base.Tag), index);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                throw TracePositionFailure("MoveToTop", "index " + index, num);
             }
         }
 
@@ -344,8 +346,33 @@
             int num = JA_OBJECT_LIST_swap(JAM.Lookup(base.Tag), index1, index2);
             if (num != 0)
             {
-                throw NXException.Create(num);
-            }
+                throw TracePositionFailure("Swap", "indices " + index1 + " and " + index2, num);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception for a failed Insert, MoveToBottom, MoveToTop or Swap by index, and
+        /// traces the position that was passed next to the list's length. The exception is created
+        /// first, so the extra native call behind Length cannot affect it.
+        /// </summary>
+        private Exception TracePositionFailure(string operation, string position, int status)
+        {
+            Exception failure = NXException.Create(status);
+            string length;
+            try
+            {
+                length = Length.ToString();
+            }
+            catch (NXException)
+            {
+                // The length only adds context, so failing to read it must not hide the first
+                // error.
+                length = "unknown";
+            }
+            System.Diagnostics.Trace.TraceError(
+                "DriveChainItemBuilderList.{0} failed for {1}: list tag {2}, list length {3}, status {4}",
+                operation, position, base.Tag, length, status);
+            return failure;
         }
 
         public void Swap(DriveChainItemBuilder object1, DriveChainItemBuilder object2)
